Transmit only ever hands back the card's first answer. A card talking T=0, which Connect may negotiate, often answers a command that returns data with 61xx ("xx more bytes are waiting") or 6Cxx ("wrong Le, use xx"). Every caller then has to recognise those status words and send the follow-up command itself. A reader should be able to do this by itself. The caller would get the complete data and the final status word, without knowing which protocol was negotiated. Callers that expect today's raw behaviour must keep it, so this should be something they switch on.

Today Transmit converts the hex command to bytes and makes one SCardTransmit call. It uses a 258-byte buffer, rejects a reply shorter than two bytes, and splits the rest into data and a status word. Whatever the card says first is the final answer. For T=1 that is usually enough. Connect, though, asks for T=0 or T=1, and under T=0 a command that sends data and expects data back often gets only a status word. 61xx means xx bytes are ready to be fetched with GET RESPONSE. 6Cxx means the Le was wrong and xx is the right one. In both cases the caller gets an empty response and a status it has to decode and act on.

The readers in this program pass hex commands and check the status strings. If each one also handled 61xx and 6Cxx, that loop would be repeated in every caller, and every caller would be tied to the protocol. The class already owns the negotiated protocol in its protocol field, so following these status words belongs here, next to the exchange itself.

I keep the behaviour opt-in. The existing callers, such as the Cambodian and Malaysian readers, build their own command sequences and read the status they get back. If Transmit started answering 61xx by itself, some of them might react differently. So the class gets a private flag, autoGetResponse, which defaults to false. The only way to set it is a setter named like SetStatusCallback, SetAutoGetResponse(bool). While the flag is false, Transmit must return exactly the same response bytes and status string as now, with the same exceptions in the same order.

To make follow-ups possible, I split the single round trip out of Transmit into a private Exchange(byte[]). Exchange keeps the current lines: the SCARD_IO_REQUEST built from protocol, the 258-byte buffer, the Check with the "SCardTransmit" name, and the "The card gave no status word." exception. The only difference is that it returns the raw reply as a fresh array, status word included. Transmit then decides what to do with that reply. A small static AddData appends everything before the last two bytes to a List<byte>. The generic collections namespace is already imported, so no new import is needed.

With the flag off, Transmit makes one Exchange call and one AddData call, then reads the status from the reply's last two bytes. For a 10-byte reply that is still 8 data bytes and a status such as 9000, the same as the existing comment promises. FromHex still runs first, so a bad hex string throws FormatException before anything reaches the card.

With the flag on, 6Cxx is handled first. The card is saying it wants a different Le, and the natural fix is to send the command again with Le replaced by SW2. I only do this for a five-byte command. A short APDU of exactly five bytes can only be the header followed by Le: a command with Lc must carry at least one data byte and so is at least six bytes long. That makes command[4] safely the Le byte. Guessing where Le sits in longer or extended-length commands would be fragile, so any other shape keeps its 6Cxx and the caller sees it as today. The command array is the one FromHex just built, so changing its last byte touches nothing the caller owns.

Then comes the 61xx loop. While SW1 is 0x61, the data gathered so far is appended and GET RESPONSE is sent. That command is CLA 00, INS C0, P1 and P2 zero, and Le taken from SW2, where 00 means 256. The 258-byte buffer already has room for 256 data bytes plus the status word. The loop runs after the 6C retry because a corrected command can itself answer 61xx. The data of every round is joined in order, and the final reply's data is appended after the loop the same way as on the flag-off path. The caller then gets one contiguous response and the status word of the last exchange.

A card that keeps answering 61xx must not be able to hold Transmit forever. So I cap the loop at MAX_GET_RESPONSE_ROUNDS, set to 64, which allows up to 16 KiB of follow-up data. When the cap is reached, the last reply's data is still appended and its 61xx status is passed on rather than turned into an exception. A caller can see from that status that more data remains, which fits how Transmit reports card-level outcomes through the status string today.

The new constants SW1_MORE_DATA (0x61), SW1_WRONG_LENGTH (0x6C) and INS_GET_RESPONSE (0xC0) come from ISO 7816-4, not from PC/SC. The comment above the existing constants calls them PC/SC values, so these get their own short comment rather than being slipped under it. The byte-to-int comparisons against these int constants compile without casts, and the byte array literal for GET RESPONSE accepts the constant because it fits in a byte.

Other parts of the file also change. The header comment describes what Transmit does with the connection, so it gains a sentence on the optional follow-up. The Transmit summary stays, because with the flag off it remains accurate. The comment about the 10-byte example moves to where the final reply is split. The comments that belonged to the buffer and the IO request move with those lines into Exchange, where they stay true. Release, Connect and the watch thread are untouched. The flag is an ordinary field, not tied to a connection, so it stays as set until the caller changes it.

Here are two examples under T=0. First, a case-4 select answered with only 611A. Today the caller gets an empty response and the status "611A". With the flag on, Transmit sends 00C000001A. If the card returns 26 bytes and 9000, the caller gets those 26 bytes and "9000". Second, a read sent as 00B0000000 and answered with 6C10. Today the result is empty data and "6C10". With the flag on, the command goes out again as 00B0000010 and the caller gets the 16 bytes and "9000". If that retry had answered 6108 instead, the loop would also fetch those 8 bytes.

Tests should pin down several things, best through a seam over Exchange or a card that behaves this way. With the flag off, results must be byte-for-byte the same as before for 9000, 61xx and 6Cxx replies. A single 61xx must be followed and its data joined. A chain such as 6100 then 6110 must be joined in order, with 6100 asking for 256 bytes. A 6Cxx on a five-byte command must be retried with Le equal to SW2. A 6Cxx on a four-byte command or on one longer than five bytes must be left alone. A card that always answers 61xx must stop after 64 GET RESPONSE rounds and report the last 61xx. Finally, when the first reply already carries data together with 61xx, that data must lead the response.

@@ -2,7 +2,9 @@
  * Talks to a PC/SC smart card reader through the winscard API: it lists readers, connects to the
  * card, exchanges hex-encoded APDUs and can watch a reader for card insertion and removal.
  * ListReaders or Connect establishes a context on first use and keeps it in a field; Connect
- * stores the card handle and negotiated protocol that Transmit then uses. SelectReader starts a
+ * stores the card handle and negotiated protocol that Transmit then uses. When switched on with
+ * SetAutoGetResponse, Transmit also follows 61xx with GET RESPONSE and repeats a command answered
+ * with 6Cxx, so the caller gets the whole response whatever protocol was negotiated. SelectReader starts a
  * background thread with its own context that polls SCardGetStatusChange and reports presence
  * changes to the callback given to SetStatusCallback. Release stops that thread, disconnects the
  * card and releases the shared context.
@@ -38,6 +40,16 @@
     private const long SCARD_E_TIMEOUT = 0x8010000A;
     private const long SCARD_E_NO_READERS_AVAILABLE = 0x8010002E;
 
+    /// <summary>
+    /// ISO 7816-4 values for following up a reply: SW1 61 means more data waits on the card, SW1
+    /// 6C means the Le was wrong, and C0 is the GET RESPONSE instruction. The round limit keeps a
+    /// card that never stops answering 61xx from holding Transmit forever.
+    /// </summary>
+    private const int SW1_MORE_DATA = 0x61;
+    private const int SW1_WRONG_LENGTH = 0x6C;
+    private const int INS_GET_RESPONSE = 0xC0;
+    private const int MAX_GET_RESPONSE_ROUNDS = 64;
+
     [StructLayout(LayoutKind.Sequential)]
     private struct SCARD_IO_REQUEST
     {
@@ -84,6 +96,7 @@
     private StatusCallback statusCallback;
     private Thread watcher;
     private volatile bool watching;
+    private bool autoGetResponse;
 
     /// <summary>
     /// winscard returns zero for success; any other value becomes an exception naming the function
@@ -150,6 +163,39 @@
     internal void Transmit(string apduHex, ref byte[] response, ref string status)
     {
       byte[] command = FromHex(apduHex);
+      byte[] reply = Exchange(command);
+      List<byte> data = new List<byte>();
+      // Without SetAutoGetResponse(true) the first reply is passed on as it is, 61xx and 6Cxx
+      // included.
+      if (autoGetResponse)
+      {
+        // 6Cxx answers a wrong Le and names the right one in SW2. Only a five-byte command, the
+        // header followed by Le alone, is sent again with that Le; any other shape keeps the 6Cxx.
+        if (reply[reply.Length - 2] == SW1_WRONG_LENGTH && command.Length == 5)
+        {
+          command[4] = reply[reply.Length - 1];
+          reply = Exchange(command);
+        }
+        // 61xx means SW2 more bytes wait on the card (00 standing for 256). Each GET RESPONSE
+        // asks for that many, and the data of every round is joined in order. After
+        // MAX_GET_RESPONSE_ROUNDS rounds the last 61xx is passed on so the caller can see that
+        // data remains.
+        for (int round = 0; reply[reply.Length - 2] == SW1_MORE_DATA && round < MAX_GET_RESPONSE_ROUNDS; round++)
+        {
+          AddData(data, reply);
+          reply = Exchange(new byte[] { 0x00, INS_GET_RESPONSE, 0x00, 0x00, reply[reply.Length - 1] });
+        }
+      }
+      // The last two bytes of the final reply are SW1 and SW2; for example, a 10-byte reply gives
+      // 8 data bytes and a status such as 9000.
+      AddData(data, reply);
+      response = data.ToArray();
+      status = ToHex(new byte[] { reply[reply.Length - 2], reply[reply.Length - 1] });
+    }
+
+    /// <summary>One exchange with the card: the raw reply, ending with SW1 and SW2.</summary>
+    private byte[] Exchange(byte[] command)
+    {
       SCARD_IO_REQUEST pci = new SCARD_IO_REQUEST();
       // The send header carries the protocol that Connect negotiated; the receive header is passed
       // as null.
@@ -162,11 +208,16 @@
       int received = (int)length.ToInt64();
       if (received < 2)
         throw new Exception("The card gave no status word.");
-      // The last two bytes are SW1 and SW2; for example, a 10-byte reply gives 8 data bytes and a
-      // status such as 9000.
-      response = new byte[received - 2];
-      Array.Copy(buffer, response, received - 2);
-      status = ToHex(new byte[] { buffer[received - 2], buffer[received - 1] });
+      byte[] reply = new byte[received];
+      Array.Copy(buffer, reply, received);
+      return reply;
+    }
+
+    /// <summary>Appends the data part of a reply, everything before SW1 and SW2.</summary>
+    private static void AddData(List<byte> data, byte[] reply)
+    {
+      for (int i = 0; i < reply.Length - 2; i++)
+        data.Add(reply[i]);
     }
 
     /// <summary>Disconnects the card, ends the watch and releases the context.</summary>
@@ -236,6 +287,12 @@
     internal void SetStatusCallback(StatusCallback callback)
     {
       statusCallback = callback;
+    }
+
+    /// <summary>With true, Transmit follows 61xx with GET RESPONSE and repeats a 6Cxx command with the Le the card names.</summary>
+    internal void SetAutoGetResponse(bool enabled)
+    {
+      autoGetResponse = enabled;
     }
 
     private void Watch(IntPtr ctx, string reader)
